Scripted piece moves in the drag-and-drop minigames are fire-and-forget. While a piece glides to a target, the player can still click and grab things. Nothing reports when the move has finished. Two moves on the same piece can run at once. Resetting the pieces or ending the minigame does not stop a move that is still running. The result screen can also run while a right-answer animation is still moving pieces.

Scripted moves should block input while they run, report when they finish, and play in order when several are needed. They should be cancelled cleanly on reset or end. The result should wait for them.

Today ManualMovePieceToSlot fakes a drag. It builds two PointerEventData objects with pointerId -1, calls OnPointerEnter and OnBeginDrag on the piece, and stops the piece's coroutines. It then starts a DOMove tween toward the target. In OnComplete the tween ends the drag, reparents the piece under target.pieceParent, sets _insertedTargetSlot and calls target.OnItemInsertion. The method returns nothing, and it keeps no record that a tween is running. The only safety net is SetLink on the piece's GameObject.

That design causes several concrete problems, and all of them follow from the move being invisible to the manager. First, clicks are never blocked. OsStagesMinigame calls ManualMovePieceToSlot(piece, freeTarget, 0.5f), so for half a second the player can press that piece or another one. A press sets draggingPiece while the tween is still dragging the moved piece toward its target. Second, a caller has no way to learn when the piece has landed. Chaining moves, or waiting for them before showing a result, is impossible without guessing a delay. Third, calling the method twice for the same piece starts two tweens that fight over its transform. Both OnComplete callbacks then insert it, possibly into two different targets. Fourth, DropSlots sends every piece back with ReturnToSpawn, and EndMinigame just calls the base. A tween still in flight completes afterwards and reinserts a piece the manager believes is reset or finished.

ShowResult has a related timing gap. It turns the click blocker on, calls ShowTargetsIsRight, waits a fixed 1.5 seconds, runs the result action and turns the blocker off. Suppose an override of ShowTargetsIsRight animates pieces with a 2 second move. At 1.5 s the result action runs, and SortMinigame's result path can end the minigame there. The blocker also goes off while the piece is still flying, and at 2 s the tween inserts it anyway. Under the new lines the same case waits until the move has ended, about 2 s, before the action runs. The blocker stays on throughout.

The fix is to make the manager own its scripted moves. I keep a dictionary from piece to the Tween currently moving it. IsManualMoveInProgress reports whether any move, or any running sequence of moves, exists. ManualMovePieceToSlot first kills the piece's previous move if there is one. It does this before the starting position is read, so the new move starts from wherever the cancelled one left the piece. It then stores the new tween under the piece. The method takes an optional onComplete callback, which runs right after OnItemInsertion. The existing call with three arguments compiles unchanged and behaves as before, except that clicks are now blocked during it.

Bookkeeping has to survive every way a tween can end, so it lives in OnKill rather than OnComplete. OnComplete only runs when the tween reaches its end. OnKill runs after completion and also when the tween is killed, either by us or by SetLink when the piece's GameObject is destroyed. If only OnComplete released the block, a destroyed piece would leave clicks blocked forever. OnKill compares the dictionary entry with the tween that owns the callback, and clears the entry only if they match. If Kill is ever deferred because it happens inside DOTween's update loop, which I believe is how DOTween behaves, a late OnKill from an old move therefore cannot wipe out the newer move's entry.

A move that is killed before completing has called OnBeginDrag but never OnEndDrag. Left like that, the piece would hang halfway between spawn and target. So OnKill calls OnEndDrag with the end pointer data when the move did not complete, is still the piece's current move, and the piece still exists. Unity's overloaded null check on piece covers the destroyed case. Per the existing comment, OnEndDrag returns a piece to its spawn unless it sits under a target, so a cancelled piece goes back to where the player expects it. A completed move already ended its drag inside OnComplete, and a completed flag keeps that from happening twice.

Click blocking needs care, because ShowResult and scripted moves can overlap. If each simply called TurnOnClickBlocker and TurnOffClickBlocker, the first one to finish would unblock input for the others. I use a request counter instead. The first acquire turns the blocker on and the last release turns it off. A release at zero is ignored, so a late or extra OnKill cannot push the count negative. ShowResult now takes and gives back one request instead of toggling the blocker directly. When nothing else holds a request, it still turns the blocker on at the start and off after the action, exactly as today.

For right-answer displays that move several pieces, a coroutine plays a list of piece/target pairs one after another. After each move it waits until the piece no longer has a move in the dictionary, then pauses for interval seconds if that is positive. When the whole list has played, it invokes an optional callback. The coroutine holds its own click request and increments a running-sequence counter for its whole lifetime. So even during the pause between two moves, IsManualMoveInProgress stays true and ShowResult keeps waiting. I use KeyValuePair for the pairs because the file already works with System.Collections.Generic and no new import is needed.

The alternative the code itself suggests is to keep using fixed WaitForSeconds pauses, as ShowResult does, sized to the tween durations. That breaks as soon as a duration changes. It also cannot notice a move that was cancelled or replaced, and it does nothing about clicks or about overlapping tweens on the same piece. Killing by target with transform.DOKill is simpler, but it would also kill unrelated tweens on the transform. It would also give no per-move identity for the stale-OnKill problem above.

Cancellation goes through one method. It kills every stored move from a copy of the values, because each kill removes its own entry. It then clears the dictionary; a generation number is bumped before any of the kills. A running sequence compares that number with the one it saw when it started. If they differ, it stops before its next move, skips its completion callback, but still releases its click request and sequence count. DropSlots calls this before returning pieces to spawn, so a late OnComplete cannot undo the reset. EndMinigame calls it before the base, so nothing is inserted after the minigame has ended. Subclasses that override DropSlots without calling the base keep their current behaviour. CoreMinigame and FileSystemMinigame call DropSlots, and now get the cancellation along with it.

ShowResult keeps its 1.5 second pause. After the pause it also waits, frame by frame, while any scripted move or sequence is running, and only then runs the result action and releases its request. When nothing is moving, which is the case for overrides that only recolour targets, the timing is exactly 1.5 s as before. I update the comment about scaled time and the blocker to match. I also update the file's header comment to describe the blocking and the sequence helper.

Some edge cases remain. A sequence whose list contains the same piece twice just waits for each move in turn. A piece destroyed mid-move is released through SetLink's kill. If the result action itself calls EndMinigame, the cancel finds nothing left to kill, because ShowResult already waited for the moves. A sequence coroutine stopped from outside with StopAllCoroutines would keep its request, so sequences should be cancelled through DropSlots or EndMinigame rather than stopped.

Tests should cover the following. A single 0.5 s move keeps IsManualMoveInProgress true and the blocker on until it lands, then clears both and calls onComplete once. Starting a second move on the same piece leaves exactly one insertion. Destroying the piece mid-move releases the blocker. DropSlots during a move leaves the piece at its spawn, not in the target. ShowResult with a 2 s move runs its action only after the move, and not at 1.5 s.

@@ -3,7 +3,9 @@
  * held and which target is under it, and raises events that pieces and targets call into. Each
  * error adds an attempt, and slot changes show hints only within a window of attempts.
  * ManagerMovePieceToSlot-style scripted moves are handled by ManualMovePieceToSlot, which replays
- * a piece's drag callbacks under a tween; subclasses override the hint and right-answer displays.
+ * a piece's drag callbacks under a tween and blocks clicks while any such move runs;
+ * ManualMovePiecesToSlots plays several of them one after another. Subclasses override the hint
+ * and right-answer displays.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,25 @@
         [SerializeField] internal Transform draggingPieceParent;
         internal RectTransform insertTrigger;
         protected DragDropData _dragDropData;
+        /// <summary>
+        /// The tween currently moving each piece under a scripted move. A piece leaves the map when
+        /// its latest tween is killed, whether it completed, was replaced or was cancelled.
+        /// </summary>
+        private readonly Dictionary<DragDropSlot, Tween> _manualMoves = new Dictionary<DragDropSlot, Tween>();
+        /// <summary>
+        /// Raised by every cancellation, so running sequences stop before their next move.
+        /// </summary>
+        private int _manualMoveGeneration;
+        private int _runningMoveSequences;
+        /// <summary>
+        /// How many scripted moves, sequences and result displays currently want clicks blocked.
+        /// </summary>
+        private int _clickBlockRequests;
+
+        /// <summary>
+        /// True while a scripted move or a sequence of them has not finished yet.
+        /// </summary>
+        public bool IsManualMoveInProgress => _manualMoves.Count > 0 || _runningMoveSequences > 0;
 
         public event Action OnSlotChanged;
 
@@ -78,6 +99,7 @@
 
         protected override void EndMinigame()
         {
+            CancelManualMoves();
             base.EndMinigame();
         }
 
@@ -92,11 +114,16 @@
 
         protected virtual void DropSlots()
         {
+            CancelManualMoves();
             foreach (DragDropSlot slot in _pieces) slot.ReturnToSpawn();
         }
 
-        protected void ManualMovePieceToSlot(DragDropSlot piece, DragDropTarget target, float duration)
-        {
+        protected void ManualMovePieceToSlot(DragDropSlot piece, DragDropTarget target, float duration, Action onComplete = null)
+        {
+            // A piece already under a scripted move drops that move first, so two tweens never
+            // fight over it; the old move closes its drag before the new one reads the position.
+            if (_manualMoves.TryGetValue(piece, out Tween previousMove)) previousMove.Kill();
+
             Debug.Log($"Перемещение куска {piece.name}[{piece.transform.position}] в {target.name}[{target.transform.position}]");
             Vector3 startingPos = piece.transform.position;
             Vector3 endPos = target.transform.position;
@@ -123,10 +150,16 @@
             // The tween alone moves the piece; the drag loop would pull it toward the pointer.
             piece.StopAllCoroutines();
 
-            // SetLink kills the tween if the piece's GameObject is destroyed first.
-            piece.transform.DOMove(endPos, duration)
+            // SetLink kills the tween if the piece's GameObject is destroyed first; OnKill runs then
+            // as well as after completion or cancellation, so the click block is always given back.
+            bool completed = false;
+            Tween move = null;
+            AcquireClickBlock();
+            move = piece.transform.DOMove(endPos, duration)
                 .OnComplete(() =>
                 {
+                    completed = true;
+
                     // OnEndDrag returns the piece to its spawn unless it is under a target;
                     // reparenting afterwards puts it in the target anyway, with its link to it.
                     piece.OnEndDrag(endPointerData);
@@ -135,8 +168,59 @@
                     piece.transform.localPosition = Vector3.zero;
                     piece._insertedTargetSlot = target;
                     target.OnItemInsertion(piece);
+
+                    onComplete?.Invoke();
+                })
+                .OnKill(() =>
+                {
+                    // Only the piece's latest move may clear its entry; a move killed without
+                    // completing closes the drag it opened, so the piece is not left mid-way.
+                    bool isCurrent = _manualMoves.TryGetValue(piece, out Tween current) && current == move;
+                    if (isCurrent) _manualMoves.Remove(piece);
+                    if (!completed && isCurrent && piece != null) piece.OnEndDrag(endPointerData);
+                    ReleaseClickBlock();
                 })
                 .SetLink(piece.gameObject);
+            _manualMoves[piece] = move;
+        }
+
+        /// <summary>
+        /// Moves the given pieces into their targets one after another, waiting for each scripted
+        /// move to end and then for interval seconds before the next one. Clicks stay blocked for
+        /// the whole sequence; onAllComplete runs only if the sequence was not cancelled.
+        /// </summary>
+        protected IEnumerator ManualMovePiecesToSlots(IList<KeyValuePair<DragDropSlot, DragDropTarget>> moves, float duration, float interval, Action onAllComplete = null)
+        {
+            int generation = _manualMoveGeneration;
+            _runningMoveSequences++;
+            AcquireClickBlock();
+
+            foreach (KeyValuePair<DragDropSlot, DragDropTarget> move in moves)
+            {
+                if (generation != _manualMoveGeneration) break;
+
+                ManualMovePieceToSlot(move.Key, move.Value, duration);
+                while (_manualMoves.ContainsKey(move.Key)) yield return null;
+
+                if (interval > 0f && generation == _manualMoveGeneration) yield return new WaitForSeconds(interval);
+            }
+
+            if (generation == _manualMoveGeneration) onAllComplete?.Invoke();
+
+            _runningMoveSequences--;
+            ReleaseClickBlock();
+        }
+
+        /// <summary>
+        /// Stops every scripted move and every running sequence; unfinished pieces end their drag.
+        /// </summary>
+        protected void CancelManualMoves()
+        {
+            _manualMoveGeneration++;
+
+            // Copied first, because each kill removes its piece from the map.
+            foreach (Tween move in new List<Tween>(_manualMoves.Values)) move.Kill();
+            _manualMoves.Clear();
         }
 
         protected virtual void ShowTargetsHints()
@@ -151,16 +235,30 @@
 
         protected IEnumerator ShowResult(Action resultAction)
         {
-            TurnOnClickBlocker();
+            AcquireClickBlock();
             ShowTargetsIsRight();
 
-            // WaitForSeconds uses scaled time, so the pause stretches if timeScale is lowered; the
-            // click blocker stays on until the action has run.
+            // WaitForSeconds uses scaled time, so the pause stretches if timeScale is lowered.
             yield return new WaitForSeconds(1.5f);
 
+            // Scripted moves started by the right-answer display finish before the result runs;
+            // the click blocker stays on until the action has run.
+            while (IsManualMoveInProgress) yield return null;
+
             resultAction?.Invoke();
 
-            TurnOffClickBlocker();
+            ReleaseClickBlock();
+        }
+
+        private void AcquireClickBlock()
+        {
+            if (_clickBlockRequests++ == 0) TurnOnClickBlocker();
+        }
+
+        private void ReleaseClickBlock()
+        {
+            if (_clickBlockRequests == 0) return;
+            if (--_clickBlockRequests == 0) TurnOffClickBlocker();
         }
     }
 }
